Saved friend chat logs are write-only. They are written to disk on exit, but nothing ever reads them back. After a restart every conversation starts empty, and the next save overwrites the old history. A friend's earlier log should be restored when it is needed.

ChatManager keeps each friend's log in `friendChatLogs`, keyed by friend id. `AllFriendChatLogSave` writes each entry to `chat_<id>.txt` under `Application.persistentDataPath` with `File.WriteAllLines`, and the exit view probably calls it on the way out. Nothing in the manager ever reads those files. After a restart the dictionary is empty, so the chat screens start from nothing. Once a friend gets a new entry, the next save replaces the whole file. For example, friend 42 has a saved file holding "hi" and "bye", and after a restart the user sends "ok". Today the file ends up holding only "ok". With the change, the screen asks for friend 42's log first, gets "hi" and "bye", appends "ok", and the file keeps all three lines.

I want one public method that hands back a friend's log, reading it from the saved file the first time it is asked for. I could instead read every `chat_*.txt` file at startup. That would mean scanning the data directory and parsing ids out of file names, and it would pay for friends whose chat is never opened. Loading one friend on demand is cheaper and matches how the save side is keyed. I also pull the path building into a small private helper, so saving and loading cannot drift apart on the file name. The name format stays exactly `chat_<id>.txt`, so files saved by the current code remain readable.

Edge cases come next. If the log is already in the dictionary, I return it as is and do not reread the file, because memory may hold lines that are newer and not yet saved. If no file exists, I store an empty list and return it, so the caller always gets a live list it can append to, and a later save creates the file. The returned list is the same object held in `friendChatLogs`, so what the screens add is what gets saved.

The existing save behaviour and output do not change. I update the field's comment, since the logs are now also filled from the saved files. A test should pin down three things. Saving and then loading into a fresh dictionary gives the same lines. A second load returns the same list instance without touching the file. A missing file yields an empty list that is registered in `friendChatLogs`.

@@ -94,15 +94,39 @@
         public static readonly ChatManager instance = new ChatManager();
 
         /// <summary>
-        /// Each friend's chat log by the friend's id, as the chat screens fill it.
+        /// Each friend's chat log by the friend's id, as the chat screens fill it or as read back from the saved files.
         /// </summary>
         public Dictionary<int, List<string>> friendChatLogs = new Dictionary<int, List<string>>();
+
+        private static string ChatLogPath(int friendId)
+        {
+            return Path.Combine(Application.persistentDataPath, "chat_" + friendId + ".txt");
+        }
+
+        /// <summary>
+        /// That friend's chat log, read from its saved file the first time it is asked for; empty when none was saved.
+        /// </summary>
+        public List<string> LoadFriendChatLog(int friendId)
+        {
+            List<string> log;
+            if (!friendChatLogs.TryGetValue(friendId, out log))
+            {
+                log = new List<string>();
+                string path = ChatLogPath(friendId);
+                if (File.Exists(path))
+                {
+                    log.AddRange(File.ReadAllLines(path));
+                }
+                friendChatLogs[friendId] = log;
+            }
+            return log;
+        }
 
         public void AllFriendChatLogSave()
         {
             foreach (KeyValuePair<int, List<string>> log in friendChatLogs)
             {
-                File.WriteAllLines(Path.Combine(Application.persistentDataPath, "chat_" + log.Key + ".txt"), log.Value);
+                File.WriteAllLines(ChatLogPath(log.Key), log.Value);
             }
         }
     }
